When a single-value card loads, its spoken accessibility text is built by appending straight onto the bound AccessibilityHelpText property, piece by piece. Each partial value can trigger a binding update. The text should be built off to the side and published once, in its final form.

GetCardDataAsync builds the screen-reader text from the element's title, label, value and qualifier, and from the link's DestinationSpeechText. It does this by writing to AccessibilityHelpText over and over: one plain assignment, then a `+=` for each newline separator and another for each non-empty label, value or qualifier and for the link's speech text. The property sits beside other bound members set through SetProperty, so it probably raises a change notification on every write. The bound view then re-reads half-built strings like "Balance\n" several times during one load. This runs for every card on every refresh. Even a reload with identical data notifies again, because the first write, the bare title, differs from the previous full text.

I plan to collect the text in a local string, helpText, and assign the property once. The joining rules stay exactly as they are: skip an empty label, value or qualifier, and put a newline before each appended part only when the text so far is non-empty. A StringBuilder or a shared append helper would also work. But the real cost here is the property writes, not the string copies, and keeping the existing if-blocks keeps the logic easy to compare against today's behaviour.

The final assignment must happen before ShowDetailArrow changes, so the order of notifications stays as it is now. In the no-link branch I assign right before `ShowDetailArrow = false`. In the link branch I append the speech text and assign before `ShowDetailArrow = true`. Exactly one of the two assignments runs.

If ElementDetails is null, reading Title still throws before any assignment, as it does today. The else branch only runs when LinkDetails is non-null, so the speech-text append cannot fail part way with partial text left behind.

Example: title "Balance", empty label, value "20", qualifier "USD", and a link whose speech text is "Opens details". Today the property is written seven times and ends as "Balance\n20\nUSD\nOpens details". With the change it is written once, with that same string. With no link, the same element yields "Balance\n20\nUSD" from a single write instead of five. A test should check the final text in both branches, and that exactly one change notification fires for AccessibilityHelpText during a load.

@@ -154,30 +154,32 @@
                     // Spoken text joins title, label, value, qualifier and link speech text with
                     // newlines, skipping empty parts: title "Balance", an empty label and value
                     // "20" give "Balance\n20".
-                    AccessibilityHelpText = ElementDetails.Title;
+                    // The text is built locally and assigned once, so bindings are notified only
+                    // with the finished string.
+                    string helpText = ElementDetails.Title;
                     if (!string.IsNullOrEmpty(ElementDetails.Label))
                     {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText += Environment.NewLine;
-                        }
-                        AccessibilityHelpText += ElementDetails.Label;
+                        if (!string.IsNullOrEmpty(helpText))
+                        {
+                            helpText += Environment.NewLine;
+                        }
+                        helpText += ElementDetails.Label;
                     }
                     if (!string.IsNullOrEmpty(ElementDetails.Value))
                     {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText += Environment.NewLine;
-                        }
-                        AccessibilityHelpText += ElementDetails.Value;
+                        if (!string.IsNullOrEmpty(helpText))
+                        {
+                            helpText += Environment.NewLine;
+                        }
+                        helpText += ElementDetails.Value;
                     }
                     if (!string.IsNullOrEmpty(ElementDetails.Qualifier))
                     {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText += Environment.NewLine;
-                        }
-                        AccessibilityHelpText += ElementDetails.Qualifier;
+                        if (!string.IsNullOrEmpty(helpText))
+                        {
+                            helpText += Environment.NewLine;
+                        }
+                        helpText += ElementDetails.Qualifier;
                     }
 
                     // The arrow and the link's speech text appear only when the first item's link
@@ -185,15 +187,17 @@
                     // flag.
                     if (DataCardDetails.ItemDetails[0]?.LinkDetails == null || string.IsNullOrEmpty(DataCardDetails.ItemDetails[0]?.LinkDetails.LinkHref))
                     {
+                        AccessibilityHelpText = helpText;
                         ShowDetailArrow = false;
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText += Environment.NewLine;
-                        }
-                        AccessibilityHelpText += DataCardDetails.ItemDetails[0]?.LinkDetails.DestinationSpeechText;
+                        if (!string.IsNullOrEmpty(helpText))
+                        {
+                            helpText += Environment.NewLine;
+                        }
+                        helpText += DataCardDetails.ItemDetails[0]?.LinkDetails.DestinationSpeechText;
+                        AccessibilityHelpText = helpText;
                         ShowDetailArrow = true;
                         IIsExternalLink = DataCardDetails.ItemDetails[0].LinkDetails.DisplayLinkIcon;
                     }
